Tutorial camera moves always take one second. Some steps want a quicker pan, or an instant jump to the target framing, but callers cannot ask for that. Callers should be able to give the move time, while existing two-argument calls keep today's one-second move.

SetMoveCamera always starts _MoveCamera, and that coroutine interpolates from the current position and orthographic size to the target over CAMERA_MOVE_TIME, which is 1.0f. The loop runs while t is below that constant and lerps with t / CAMERA_MOVE_TIME. The duration is fixed in the file, so a tutorial step that needs a faster pan, or a cut with no pan at all, has no way to ask for one. ShopOrderManager calls SetMoveCamera(position, 8f), and the tests make the same kind of call. Both must keep working unchanged.

I give SetMoveCamera an optional third parameter, moveTime, that defaults to CAMERA_MOVE_TIME, and pass it through to _MoveCamera. Those callers still compile and still get a one-second move. A C# optional parameter can take a const as its default, so the existing constant stays the single source of the default. I prefer this to a separate overload because it keeps one public entry point. The coroutine then uses moveTime in both the loop bound and the two Lerp fractions.

The zero and negative cases need care. With moveTime 0 or below, the condition t < moveTime is false on the first check, so the loop body never runs and nothing divides by zero. The coroutine goes straight to the final assignments of position and size. Because StartCoroutine runs a coroutine synchronously until its first yield, the camera is placed in the same call, which is exactly an instant jump. I document that in a comment. The comment on CAMERA_MOVE_TIME also has to say that it is now only the default. The z handling, which keeps the camera's own depth, stays as it is.

For example, take a frame where t has reached 0.25. With the default, the camera is 25% of the way to the target and its size is 25% of the way to 8. With moveTime 0.5 it is 50% of the way, and it arrives after half a second. With moveTime 0 it is at the target position with size 8 before SetMoveCamera returns. A test should check that the two-argument call still ends at the given position and size, and that a zero move time applies both immediately.

@@ -20,7 +20,7 @@
 	// 終わったチュートリアルを記録する PlayerPrefs のキー（後ろに名前）
 	public const string END_KEY = "TutorialEnd_";
 
-	// カメラの移動時間
+	// カメラの移動時間（SetMoveCamera で指定しないときの既定値）
 	private const float CAMERA_MOVE_TIME = 1.0f;
 
 	public TutorialList m_TutorialList;
@@ -99,13 +99,13 @@
 		_Pass(t => { if (t.Name == name) sInstance.m_Line.End(t); });
 	}
 
-	// ゲームカメラを位置とサイズへ動かす
-	public void SetMoveCamera(Vector3 position, float size)
+	// ゲームカメラを位置とサイズへ moveTime 秒かけて動かす（0 以下ならすぐに移す）
+	public void SetMoveCamera(Vector3 position, float size, float moveTime = CAMERA_MOVE_TIME)
 	{
-		StartCoroutine(_MoveCamera(position, size));
+		StartCoroutine(_MoveCamera(position, size, moveTime));
 	}
 
-	private IEnumerator _MoveCamera(Vector3 position, float size)
+	private IEnumerator _MoveCamera(Vector3 position, float size, float moveTime)
 	{
 		Camera gameCamera = Camera.main;
 		Transform cameraTransform = gameCamera.transform;
@@ -113,10 +113,12 @@
 		float beginSize = gameCamera.orthographicSize;
 		// The camera keeps its own depth; only x, y and the orthographic size move.
 		position.z = beginPosition.z;
-		for (float t = 0f; t < CAMERA_MOVE_TIME; t += Time.deltaTime)
+		// With moveTime 0 or below the loop never runs, so the camera is placed at once and
+		// nothing divides by zero.
+		for (float t = 0f; t < moveTime; t += Time.deltaTime)
 		{
-			cameraTransform.position = Vector3.Lerp(beginPosition, position, t / CAMERA_MOVE_TIME);
-			gameCamera.orthographicSize = Mathf.Lerp(beginSize, size, t / CAMERA_MOVE_TIME);
+			cameraTransform.position = Vector3.Lerp(beginPosition, position, t / moveTime);
+			gameCamera.orthographicSize = Mathf.Lerp(beginSize, size, t / moveTime);
 			yield return null;
 		}
 		cameraTransform.position = position;
